The mock achievement model can only show one list of placeholder families. Pressing the debug panel's fill button again rebuilds exactly the same seven, so a list where nothing is started, where progress sits on or just under a goal, or where every goal is reached can never be looked at. Repeated fills should step through such lists in a fixed order and then start over. The list shown when the model initialises must stay as it is today, and showing the single family should make the next fill begin with that familiar list again.

FillPlaceholders clears mAchievementGroups, adds seven hard-coded MockAchievementsFamily objects, remembers the first and raises RefreshView. InitializeModel calls it once, and the debug panel calls it again through Model.FillPlaceholders(). Since the seven families never vary, the second call can only undo progress edits or replace the single family. As a way of trying out the view it offers one picture.

That picture is narrower than seven rows suggest. The arguments read as pairs of progress and goal, so the first family has progress 10 against 20, 30 and 50. The others have 50 against 10, 20 and 50, then 35 against 10, 30 and 50, then 40 against 20, 60 and 100, and the last three repeat earlier ones. No family is at zero, none sits exactly on its first or middle goal, and none is one short of a goal. A comparison in the view that is off by one would slip past most of this data.

FillSingleEntry helps only partly. It starts one family at 0, and the panel moves it with SetFirstEntryProgress(fakedProgress += 10). If that counter starts at zero, which is probable, it reaches 20 and 30 but never 19 or 29. It also moves just one family, so a whole list that is untouched or finished is out of reach.

I want the extra lists reachable without asking the panel for anything new. It already has a call that fills the list, and repeating that call is useless today, so giving the repeat a meaning is the smallest change for whoever uses the panel. A new public method taking a set number would be more explicit, but nothing would call it until the panel gained a button. The signature of FillPlaceholders stays the same, so its caller still compiles.

The lists themselves belong in data. Each constructor call writes the same progress three times, so a row of four numbers, progress followed by three goals, says the same thing without the chance of the three copies disagreeing. I keep the rows in PlaceholderSets, an array of two-dimensional int arrays, because the sets have different lengths while every row has the same width. The order is mixed, nothing started, around the goals, every goal reached. The mixed set holds today's seven families in today's order.

The position is one integer, mNextPlaceholderSet, naming the set the next fill will show. FillPlaceholders picks the rows, advances the index modulo the number of sets, and then shows them. Advancing before RefreshView goes out means the index is already settled if a listener reacts by asking for another fill. InitializeModel sets the index to 0 before its fill, so an initialised model always opens on the mixed set, even if initialisation ever happens twice on one instance.

FillSingleEntry also puts the index back to 0. Someone who has looked at the single family and presses fill expects the usual list, which is what happens now, and resuming at some half-remembered place in the cycle would be confusing. Both fill methods otherwise do the same four things, so I move those into one private ShowFamilies, and the single family becomes one row, { 0, 20, 30, 50 }.

Take the first two fills as an example. Under the present lines both begin with MockAchievementsFamily(10, 20, 10, 30, 10, 50, 0) and hold seven families. Under the new ones the fill from InitializeModel expands { 10, 20, 30, 50 } into those same seven arguments, and the first press then gives four families, starting with (0, 20, 0, 30, 0, 50, 0). The second press gives five, starting with progress 19 against a first goal of 20, where today it would again be 10. The third gives the finished set, and with the index at 3 the advance yields (3 + 1) % 4, which is 0, so the fourth press is back at the mixed list.

Two edge cases shape the details. Progress edits must not leak into the sets, or a list would look different the next time round; ShowFamilies builds new families from plain integers on every call, so SetGlobalProgress only touches the object on display. And an empty list is tempting as a fifth state, but mAchievementGroups[0] would throw on it and SetFirstEntryProgress would have nothing to act on, so I leave it out and state in the comment that no set may be empty.

The last constructor argument is 0 in every call today, and I pass 0 for every family in the new sets too. That probably means the finished set shows goals that are reached with nothing further done about them, which still has to be checked against MockAchievementsFamily. The constructor should accept int variables as readily as the literals it gets now, given that SetGlobalProgress already takes an int. The header comment speaks of fixed placeholder families, so it should mention sets.

A test should pin down that an initialised model holds the same seven families as before, that the next fills hold four, five and four, and that the one after returns to seven. It should also show the single family midway and check that the following fill is the mixed list, and it should change the first entry's progress, go once round the cycle and find 10 there again. Each fill should raise RefreshView exactly once, as it does now.

@@ -1,5 +1,5 @@
 /*
- * Test model that fills the achievement list with fixed placeholder families and fakes the
+ * Test model that fills the achievement list from fixed sets of placeholder families and fakes the
  * Facebook state. It links itself to a scene object named "MockBehaviour", whose on-screen buttons
  * drive it. Every data change raises RefreshView, which rebuilds the list, or RefreshAchievement,
  * which refreshes rows in place, through mOnEvent.
@@ -10,6 +10,34 @@
 public class MockAchievementQuestModel : BelsaZa.AchievementQuestModel
 {
     private GameObject mMockBehaviour;
+
+    /// <summary>
+    /// The placeholder sets in the order FillPlaceholders shows them. Each row is one family: its
+    /// progress, then its three goals. No set may be empty, because the first family is the one
+    /// that takes progress edits.
+    /// </summary>
+    private static readonly int[][,] PlaceholderSets =
+    {
+        // Mixed: some goals reached, some still open.
+        new int[,]
+        {
+            { 10, 20, 30, 50 }, { 50, 10, 20, 50 }, { 35, 10, 30, 50 }, { 40, 20, 60, 100 },
+            { 10, 20, 30, 50 }, { 50, 10, 20, 50 }, { 40, 20, 60, 100 },
+        },
+        // Nothing started.
+        new int[,] { { 0, 20, 30, 50 }, { 0, 10, 20, 50 }, { 0, 10, 30, 50 }, { 0, 20, 60, 100 } },
+        // One short of a goal, or exactly on it.
+        new int[,]
+        {
+            { 19, 20, 30, 50 }, { 20, 20, 30, 50 }, { 29, 20, 30, 50 }, { 30, 20, 30, 50 },
+            { 49, 20, 30, 50 },
+        },
+        // Every goal reached.
+        new int[,] { { 50, 20, 30, 50 }, { 50, 10, 20, 50 }, { 50, 10, 30, 50 }, { 100, 20, 60, 100 } },
+    };
+
+    // Index of the set that the next FillPlaceholders call shows.
+    private int mNextPlaceholderSet;
 
     /// <summary>
     /// mMockBehaviour is still null on a new instance, so the guard never returns here.
@@ -42,27 +70,21 @@
     {
         mAchievementGroups = new List<AchievementsFamily>();
 
+        mNextPlaceholderSet = 0;
         FillPlaceholders();
     }
 
     private MockAchievementsFamily mFirstEntry;
 
     /// <summary>
-    /// Replaces the groups with seven placeholder families, remembers the first one for progress
-    /// edits, and rebuilds the view.
+    /// Replaces the groups with the next placeholder set and rebuilds the view. Repeated calls
+    /// step through all the sets and then start over.
     /// </summary>
     public void FillPlaceholders()
     {
-        mAchievementGroups.Clear();
-        mAchievementGroups.Add(new MockAchievementsFamily(10, 20, 10, 30, 10, 50, 0));
-        mAchievementGroups.Add(new MockAchievementsFamily(50, 10, 50, 20, 50, 50, 0));
-        mAchievementGroups.Add(new MockAchievementsFamily(35, 10, 35, 30, 35, 50, 0));
-        mAchievementGroups.Add(new MockAchievementsFamily(40, 20, 40, 60, 40, 100, 0));
-        mAchievementGroups.Add(new MockAchievementsFamily(10, 20, 10, 30, 10, 50, 0));
-        mAchievementGroups.Add(new MockAchievementsFamily(50, 10, 50, 20, 50, 50, 0));
-        mAchievementGroups.Add(new MockAchievementsFamily(40, 20, 40, 60, 40, 100, 0));
-        mFirstEntry = mAchievementGroups[0] as MockAchievementsFamily;
-        mOnEvent(BelsaZa.UpdateEvent.RefreshView);
+        int[,] rows = PlaceholderSets[mNextPlaceholderSet];
+        mNextPlaceholderSet = (mNextPlaceholderSet + 1) % PlaceholderSets.Length;
+        ShowFamilies(rows);
     }
 
     /// <summary>
@@ -71,11 +93,9 @@
     /// </summary>
     public void FillSingleEntry()
     {
-        mAchievementGroups.Clear();
-        mAchievementGroups.Add(new MockAchievementsFamily(0, 20, 0, 30, 0, 50, 0));
-        mFirstEntry = mAchievementGroups[0] as MockAchievementsFamily;
-        mOnEvent(BelsaZa.UpdateEvent.RefreshView);
-
+        // The next FillPlaceholders call starts again at the first set.
+        mNextPlaceholderSet = 0;
+        ShowFamilies(new int[,] { { 0, 20, 30, 50 } });
     }
 
     /// <summary>
@@ -87,6 +107,24 @@
         mOnEvent(BelsaZa.UpdateEvent.RefreshAchievement);
     }
 
+    /// <summary>
+    /// Builds a new family for every row, so progress edits never reach PlaceholderSets. The first
+    /// family becomes the one that SetFirstEntryProgress changes.
+    /// </summary>
+    private void ShowFamilies(int[,] rows)
+    {
+        mAchievementGroups.Clear();
+        for (int i = 0; i < rows.GetLength(0); i++)
+        {
+            int progress = rows[i, 0];
+            mAchievementGroups.Add(new MockAchievementsFamily(
+                progress, rows[i, 1], progress, rows[i, 2], progress, rows[i, 3], 0));
+        }
+
+        mFirstEntry = mAchievementGroups[0] as MockAchievementsFamily;
+        mOnEvent(BelsaZa.UpdateEvent.RefreshView);
+    }
+
     void OnDestroy()
     {
         if (mMockBehaviour != null)
